When the status line changes again before the previous label crossfade has finished, the half-faded text jumps back to full strength before it fades out, which shows as a flash. It should carry on fading from the strength it has on screen, so quick phase changes look smooth.

When a new label arrives, Apply samples LabelAt at the current time and keeps only the text in _labelFrom. The alpha that LabelAt returns with it is thrown away. The first half of the next crossfade then computes 1 - Ease.At(fraction), which always sets off from full strength, because the fraction is back at zero. The comment in Apply promises that a change landing mid-crossfade starts from the half-faded label instead of snapping, but that holds for the words only, not for how bright they are.

Take a label standing at alpha 0.3 when the next change lands. At that same instant LabelAt now gives the same text with alpha 1, assuming the ease curve starts at 0 as its name suggests, and then fades it over LabelHalf. If the alpha is remembered and used to scale the fade, the same instant gives 0.3 * 1 = 0.3, and the text goes down to nothing from there. A change that lands on a settled label samples alpha 1, so an ordinary crossfade gives exactly the values it gives today. The painter multiplies LabelAlpha by LabelPulse, so the jump does reach the screen.

I scale the outgoing half and leave its length alone. Shortening it in proportion to the remaining alpha would also avoid the flash, but it would move the crossing point, and the two halves are meant to be one LabelHalf each, 440 ms in all. Keeping the time fixed means that a change landing right at the crossing holds an almost blank line for up to one LabelHalf before the new text rises. I accept that, since it is much less noticeable than a word flashing up at full strength.

The text and alpha have to come from the same sample, taken before _labelTo and _labelChangedAt are overwritten; assigning both from one LabelAt call guarantees this. A test should apply two label changes less than 440 ms apart and check that the frame at the second change has the same label and alpha as just before it, once with the interruption in the fading half and once in the rising half. It should also check that alpha never increases until the new text takes over, and that a lone change still begins at 1.

@@ -76,6 +76,9 @@
 
         TimeSpan? _labelChangedAt;
         string _labelFrom = "";
+        // How strongly the outgoing text was showing when the change landed; below 1 only when
+        // one crossfade interrupts another.
+        float _labelFromAlpha = 1;
         string _labelTo = "";
 
         float _barFrom;
@@ -123,9 +126,10 @@
             }
             else if (label != _labelTo)
             {
-                // The outgoing text is whatever is on screen right now, so a change that lands
-                // mid-crossfade starts from the half-faded label instead of snapping.
-                _labelFrom = LabelAt(now).label;
+                // The outgoing side is whatever is on screen right now, text and strength both,
+                // so a change that lands mid-crossfade carries on from the half-faded label
+                // instead of snapping it back to full. Sampled before the new target is stored.
+                (_labelFrom, _labelFromAlpha) = LabelAt(now);
                 _labelTo = label;
                 _labelChangedAt = now;
             }
@@ -236,9 +240,10 @@
 
             double fraction = CubicBezier.Fraction(now, _labelChangedAt.Value, LabelHalf);
             // The change spans two LabelHalf periods, 440 ms in all: the first fades the old text
-            // out, the second brings the new one in.
+            // out from the strength it had, the second brings the new one in. An interrupted
+            // label keeps the full half, so the crossing point never moves.
             if (fraction < 1)
-                return (_labelFrom, 1 - CubicBezier.Ease.At(fraction));
+                return (_labelFrom, _labelFromAlpha * (1 - CubicBezier.Ease.At(fraction)));
             return (_labelTo, CubicBezier.Ease.At(fraction - 1));
         }
 
